The AI's estimate of what a company can raise for a new route overstates what its president can pay in. Personal money is counted to the last coin, although it reaches the company only through buying shares, so a sum too small for another share still counts. A bootstrap loan is also counted in full when the president's cash is already below their personal reserve, which means spending money meant to be held back.

Count only the shares the president can really pay for while keeping that reserve. Otherwise the AI may plan routes it cannot finance. Treasury and outside issue amounts should stay as they are.

GetRouteFundingCapacity adds three amounts: the company's treasury, what the president can put in personally, and the value of an outside issue. The first is a plain balance, and the third is a share count times a rounded price at 90 percent of UnitPrice. The middle one is where the estimate goes wrong. It takes the smaller of two sums of money, reserveCash and personalCash plus bootstrapLoan, and never asks how many shares that money buys.

The first fault follows directly from that. reserveCash is reserveShares times UnitPrice, so when it is the smaller sum the result is a whole number of shares. When the president's money is the smaller sum, the result can be any amount at all. With a unit price of 100 and 80 to spend, the present lines add 80 to the capacity, although 80 buys no share. Personal money has no other way into this calculation than the shares left over after the issue, so the 80 is not funding.

The second fault is the order in which the loan and the reserve are combined. personalCash is Math.Max(0m, president.Cash - PersonalCashReserve), and the loan is added after that floor. If cash is below the reserve, the shortfall is rounded up to zero and forgotten, and every coin of the loan counts as spendable. A president who spends all of it is still short of the reserve afterwards. The floor is right for the combined sum and wrong for the cash on its own.

The example in the summary shows the first fault well. Ten authorised units, six issued and two in treasury give six available shares; four go to the issue at 90 for 360, and two remain for the president, worth 200. Say the company treasury is 1000 and the president holds 150 above the reserve with no loan. Today the method returns 1000 + 150 + 360, which is 1510. The 150 buys one share, so the new result is 1000 + 100 + 360, or 1460.

For the second fault, take a president with 40 in cash, a reserve of 100, loan headroom of 300 and three leftover shares at 100. Today the cash part floors to 0, the loan adds 300, and all three shares are counted. With the loan added before the reserve is taken off, 240 is spendable, which pays for two shares, so the personal part becomes 200. The third share would have been bought with money that belongs in the reserve.

I work in shares and not in money. A small method, GetPresidentAffordableShares, adds cash and loan, subtracts the reserve, floors at zero and divides by the unit price, rounding down. The caller takes the smaller of that count and reserveShares and multiplies by UnitPrice. Rounding the existing money sum down to a multiple of the price would fix the first fault, but it would leave the reserve mistake where it is and hide the share limit inside an arithmetic trick.

Another option is to take the shortfall off inside GetBootstrapRouteLoanCapacity. I decide against it, because that method answers how much more the president may borrow under the ceiling, and that answer is correct. Mixing the cash reserve into it would give it two meanings, so I only extend its comment to say that the headroom is gross. The local presidentCanBuy also needs a better name: it holds the shares that go to the outside issue, and next to a real count of what the president can buy it would mislead. It becomes publicIssueShares, with the same expression.

Dividing brings in one case that the present code does not have. A unit price of zero makes reserveCash zero today, so the president contributes nothing; a division would throw instead. The new method returns 0 for a price that is not positive, which keeps that result. With no leftover shares, Math.Min still gives zero, and a president with plenty of cash is still limited to the leftover shares at full price.

The signature and the decimal result stay, so the financing code that reads this value into fundingCapacity needs no adjustment. What it will notice is a lower number in the two situations above, and never a higher one at a positive price. Some AI companies will probably wait longer before committing to a route, which is the intended effect. Whether the code that later takes the loan and buys the shares honours the reserve in the same way still has to be checked.

A test should pin the 1460 case and the two-share loan case, since each isolates one fault. It should also cover the edges: exactly 200 above the reserve still counts both leftover shares, 199 counts one, and a zero unit price gives no personal contribution and no exception. A president whose cash and loan together stay under the reserve should add nothing. The summary and the opening comment have to state the whole-share rule too, because the current wording describes a cap in plain cash.

@@ -3,7 +3,8 @@
  * out how much cash it must hold back before building, and builds the per-player AI profile that
  * sets those reserves and per-cycle limits. Funding capacity and reserves are read from the shared
  * GameState and the president's profile, and both are recomputed on each call, so the results
- * follow current treasury, trains and share counts. The file also applies commands while catching
+ * follow current treasury, trains and share counts. A president's own money counts only for the
+ * whole shares it can buy above their cash reserve. The file also applies commands while catching
  * rule rejections, scores upgrade choices against a profile, and derives deterministic
  * per-decision jitter from a seed hash.
  */
@@ -41,8 +42,9 @@
     /// Capacity is treasury plus what the president can add personally plus the value of shares an
     /// outside issue could sell. Example: 10 authorised, 6 issued, 2 in treasury gives 6 available
     /// shares; with 4 left in issue capacity, 4 count at a 90 price (unit price 100) for 360. The
-    /// other 2 are worth 200, but the president's share is capped by their cash above reserve plus
-    /// any bootstrap loan.
+    /// other 2 are worth 200, but only the whole shares the president can pay for are counted. With
+    /// 150 to spend above the personal reserve, that is 1 share for 100, and the odd 50 is left
+    /// out.
     /// </summary>
     private static decimal GetRouteFundingCapacity(
         GameState state,
@@ -60,15 +62,14 @@
         var authorisedShareCapacity = Math.Max(0, company.AuthorisedUnits - company.IssuedUnits);
         var playerAvailableShares = company.TreasuryUnits + authorisedShareCapacity;
         var issueCapacity = PublicMarketIssueService.GetCapacity(state, company);
-        var presidentCanBuy = Math.Min(issueCapacity.Remaining, playerAvailableShares);
-        var reserveShares = Math.Max(0, playerAvailableShares - presidentCanBuy);
-        var reserveCash = reserveShares * company.UnitPrice;
-        var personalCash = Math.Max(0m, president.Cash - GetProfile(president).PersonalCashReserve);
+        var publicIssueShares = Math.Min(issueCapacity.Remaining, playerAvailableShares);
+        var reserveShares = Math.Max(0, playerAvailableShares - publicIssueShares);
         var bootstrapLoan = includeBootstrapLoan ? GetBootstrapRouteLoanCapacity(state, company, president) : 0m;
-        // The president can never be counted for more than the value of the shares left over after
-        // the issue, however much cash they hold.
-        var presidentPersonalCapacity = Math.Min(reserveCash, personalCash + bootstrapLoan);
-        var independentIssueValue = presidentCanBuy
+        var affordableShares = GetPresidentAffordableShares(company, president, bootstrapLoan);
+        // The president can never be counted for more than the shares left over after the issue,
+        // however much cash they hold, nor for a share they can only pay in part.
+        var presidentPersonalCapacity = Math.Min(reserveShares, affordableShares) * company.UnitPrice;
+        var independentIssueValue = publicIssueShares
             * Math.Round(company.UnitPrice * 0.90m, 0, MidpointRounding.AwayFromZero);
 
         return company.Treasury + presidentPersonalCapacity + independentIssueValue;
@@ -84,8 +85,32 @@
         }
 
         // Remaining headroom under the AI loan ceiling, floored at zero when the president already
-        // owes more than the ceiling.
+        // owes more than the ceiling. This is the gross amount; a shortfall in the president's own
+        // cash reserve is not taken off here.
         return Math.Max(0, GetMaximumAiLoanPrincipal(president) - president.OutstandingLoanPrincipal);
+    }
+
+    /// <summary>
+    /// Whole shares the president can pay for at the current unit price while keeping the personal
+    /// cash reserve. Example: 40 cash, a reserve of 100 and a loan of 300 leave 240 to spend, which
+    /// buys 2 shares at 100.
+    /// </summary>
+    private static decimal GetPresidentAffordableShares(Company company, Player president, decimal bootstrapLoan)
+    {
+        // Shares without a positive price bring the company no money. This also stops a division
+        // by zero.
+        if (company.UnitPrice <= 0)
+        {
+            return 0;
+        }
+
+        // The loan is added before the reserve is taken off, so cash below the reserve is topped
+        // up first and only the rest of the loan can be spent.
+        var spendableCash = Math.Max(
+            0m,
+            president.Cash + bootstrapLoan - GetProfile(president).PersonalCashReserve);
+
+        return Math.Floor(spendableCash / company.UnitPrice);
     }
 
     /// <summary>
